The diameter box turns coral for an out-of-range size only when its value is edited. When the model's limits or size change by another route, the colour can go stale, wrongly warning or hiding a problem. It should always match the current model.

The colour of the diameter box is decided only inside OnFixedSphereDiameterChanged, against the MinDiameter and MaxDiameter that hold at that moment. The refresh that copies the model into the bar writes FixedSphereSize into m_diameterTextbox.UnitValue and moves on to the tags without looking at the limits. If that assignment changes the value, the box probably raises its change event and the colour follows. If the size is the same and only the limits differ, the event probably does not fire and nothing recolours the box.

Take an entry of 0.2 µm against a minimum of 0.5 µm: the box goes LightCoral. If the minimum then drops to 0.1 µm and the bar refreshes, the present lines write 0.2 µm again and most likely leave the box coral, although the size is now allowed. With the new lines the refresh compares 0.2 µm with 0.1 µm and turns the box white. The reverse case is worse: 10 µm is white under a maximum of 50 µm and stays white when the maximum becomes 8 µm, whereas it now turns coral.

I move the range check into one method that takes the diameter, and call it from both the edit handler and the refresh. Raising the change event by hand from the refresh would also write the size back into the model, which is not wanted just to repaint. Copying the comparisons into the refresh would leave two rules to keep in step. The comparisons stay strict, so a size exactly on a limit is still accepted, and an out-of-range entry is still stored. In the refresh the check comes after UnitValue is written, so IsValid describes the value now in the box.

An in-range value that is not valid still leaves the colour alone within the check itself, though a following refresh that puts a valid size in the box will turn it white. The refresh can only react if the model announces changes to its limits, which it probably does but has to be checked, as does that Controls[0] exists by the first refresh. A test should keep the size fixed, move each limit past it and back with a refresh each time, and expect coral then white; it should also cover a size equal to a limit.

@@ -84,6 +84,8 @@
                 m_dynamicSphere.Checked = m_model.Mode == DropMode.Dynamic;
                 m_diameterToolStrip.Visible = m_model.Mode == DropMode.Fixed;
                 m_diameterTextbox.UnitValue = m_model.FixedSphereSize.AsUnitValue();
+                // The limits can change while the size stays the same, so check the range here too.
+                UpdateDiameterColor(m_model.FixedSphereSize);
                 m_tagsAutoCompleter.Items = m_model.TagsAvailable;
                 // The text is written only when it differs, because setting Text fires
                 // OnTagsTextChanged, which pushes the text back into the model. Skipping equal
@@ -145,21 +147,26 @@
         {
             // The base numeric value is read as meters and stored in the model even when it is out
             // of range; only the colour marks the problem. For example, with a minimum of 0.5 µm,
-            // an entry of 0.2 µm is stored and turns the first child control LightCoral. An
-            // in-range value that is not valid leaves the colour unchanged.
+            // an entry of 0.2 µm is stored and turns the first child control LightCoral.
             var ut = sender as UnitTextBox;
             m_selectedSphereSize = Length.Meters(ut.UnitValue.NumericBaseValue);
             m_model.FixedSphereSize = m_selectedSphereSize;
+            UpdateDiameterColor(m_selectedSphereSize);
+        }
 
-            if (m_selectedSphereSize < m_model.MinDiameter)
+        private void UpdateDiameterColor(Length diameter)
+        {
+            // Compares with the model's current limits. An in-range value that is not valid leaves
+            // the colour unchanged.
+            if (diameter < m_model.MinDiameter)
             {
                 m_diameterTextbox.Controls[0].BackColor = System.Drawing.Color.LightCoral;
             }
-            else if (m_selectedSphereSize > m_model.MaxDiameter)
+            else if (diameter > m_model.MaxDiameter)
             {
                 m_diameterTextbox.Controls[0].BackColor = System.Drawing.Color.LightCoral;
             }
-            else if (ut.UnitValue.IsValid)
+            else if (m_diameterTextbox.UnitValue.IsValid)
             {
                 m_diameterTextbox.Controls[0].BackColor = System.Drawing.Color.White;
             }
